On the product-group search screen, the "not found" message can appear while a search is still running. Once any search has finished, the message stays enabled, so an empty list shows it during the next search as if that search had already failed. When searches overlap, the first to finish enables it while another is pending. A "show next" request made during a search also loads a page alongside that search. The message should appear only when no search is pending, and "show next" during a search should load nothing but still complete normally.

The Search handler awaits SearchForProductGroups and then sets IsNoItemsHintVisible to true. Its comment says the hint is turned on only once a search has completed, so that an empty list reads as a search result. That holds for the very first search only. Nothing in the handler sets the hint back to false, so from the second search on it is already enabled when the search begins, and an empty list claims a result that does not exist yet.

Take a user who searches for "zzz" and gets nothing, then searches for "a". Under the present lines the hint is true from the end of the first search, so the not-found message stays on screen beside the new text until the second search fills the list. With the new lines the hint goes to false when the search for "a" starts and returns to true when it ends. If "a" finds groups, the user never sees the wrong message; if it finds none, the message appears at the moment it becomes true.

Overlap is the second case. The handler is an async lambda, so a second Search event can arrive while the first is suspended at its await. Suppose "ab" is still running when "abc" starts, and "ab" finishes first. Today that completion sets the hint to true with "abc" still outstanding. Clearing the hint at the start does not cure this alone, because the older completion would simply switch it on again. I therefore need to know whether any search is still pending, and a small counter, _runningSearches, says exactly that: it is 2 while both run, 1 after "ab" ends, and only at 0 does the hint come on.

I considered a boolean, but the first of two searches to finish would reset it too early. Numbering the searches and letting only the newest enable the hint is another option. It would enable the hint while an older search is still outstanding, though, and that older search could probably still touch the same list. It also would not tell the paging handler whether anything is running. The counter answers both questions with one field.

The RequestMoreItems handler has the related gap: it calls GetProductGroups regardless of a running search. The next page of a list that is about to be replaced is of no use, and the two loads probably work on the same view model state. I skip the load when the counter is above 0 and still invoke e.Callback, since the list view probably waits for it before it accepts another request. With no search running, the handler does what it does now.

The decrement belongs in a finally block. If SearchForProductGroups throws, the exception still leaves the handler as it does today, but without the finally the counter would stay above 0 and "show next" would do nothing from then on. After a failure the hint stays off, which is right, because a failed search has not shown that nothing matches. The plain increment and decrement rely on the handlers and their continuations running on the UI thread, which is probably so for these view events.

Setting the hint before the await means _listView is now used as soon as a search fires, not just after it completes. The header comment already requires both initializers to have run by then, so the precondition is unchanged. That same comment says "show next" requests are awaited on the view model, which stops being true for those that arrive during a search, so it needs new wording. The opposite order, a search starting while a page is already loading, I leave alone; how that load and the search combine is probably the view model's concern.

A test should hold searches open with controllable tasks. It should pin that the hint is false during a second search, that it stays false after the first of two overlapping searches ends, and that it is true after the last. It should also check that "show next" during a search invokes the callback without calling GetProductGroups, and that paging works again after a search has thrown.

@@ -1,9 +1,10 @@
 /*
  * Builds the product-group search screen. The toolbar carries a search box and a back button, and
  * the content is a paged list bound to the view model's ProductGroups. Searches and "show next"
- * requests are awaited on the view model before the event's callback is invoked. The search
- * handler writes to _listView, which is created in InitializeContent, so both initializers must
- * have run before a search fires. Tapping a group passes it to SelectProductForGroup.
+ * requests are awaited on the view model before the event's callback is invoked, except that a
+ * "show next" request arriving during a search loads nothing and only invokes its callback. The
+ * search handler writes to _listView, which is created in InitializeContent, so both initializers
+ * must have run before a search fires. Tapping a group passes it to SelectProductForGroup.
  */
 using System;
 using Android.Content;
@@ -19,6 +20,10 @@
         private SearchView _searchView;
         private ListView _listView;
 
+        // Number of searches that have started but not yet finished. Searches can overlap, so a
+        // simple flag would be reset by the first one to finish.
+        private int _runningSearches;
+
         public ProductGroupBrowserView(MainActivity mainActivity, ProductGroupBrowserViewModel viewModel) : base(mainActivity, viewModel)
         {
         }
@@ -31,10 +36,28 @@
             _searchView = new SearchView(Context, false) { Hint = AppStrings.SearchProductGroups };
             _searchView.Search += async (s, e) => 
             {
-                await ViewModel.SearchForProductGroups(e.SearchText);
-                // The no-items hint is turned on only once a search has completed, so an empty
-                // list shows the not-found message as a search result.
-                _listView.IsNoItemsHintVisible = true;
+                // A hint left on by an earlier search would pass for the result of this one, so it
+                // stays off while the search is running.
+                _listView.IsNoItemsHintVisible = false;
+                _runningSearches++;
+                try
+                {
+                    await ViewModel.SearchForProductGroups(e.SearchText);
+                }
+                finally
+                {
+                    // Also count down when the search fails, otherwise "show next" would stay
+                    // blocked.
+                    _runningSearches--;
+                }
+
+                // The no-items hint is turned on only once no search is pending any more, so an
+                // empty list shows the not-found message as a search result.
+                if (_runningSearches == 0)
+                {
+                    _listView.IsNoItemsHintVisible = true;
+                }
+
                 e.Callback();
             };
 
@@ -66,7 +89,13 @@
             _listView.RequestMoreItemsButtonText = $"{AppStrings.ShowNext} {ViewModel.PageSize}";
             _listView.RequestMoreItems += async (s, e) =>
             {
-                await ViewModel.GetProductGroups();
+                // A running search is about to replace the list, so the next page of the current
+                // one is not loaded. The callback is still invoked to complete the request.
+                if (_runningSearches == 0)
+                {
+                    await ViewModel.GetProductGroups();
+                }
+
                 e.Callback();
             };
             // A two-way binding ties the more-items button's visibility to IsLoadMoreVisible on
